An owner that changes several things in one go has no way to keep its events back until it is finished. Every call to Handler raises straight away, so subscribers can read the owner half updated. Let the owner hold events back and later let them go in the order they were raised. Nothing may be lost or overtaken, even when new events arrive during delivery or a subscriber throws. Held events should go to whoever is subscribed at delivery, using the PostEventAsync value of that moment. Owners that never hold events must see no difference.

Handler does one thing today: it copies the eventHandler field to a local and, if that is not null, calls RaiseEvent with the inverse of PostEventAsync. There is no state between the owner's call and the raise, so the owner cannot say "not yet". With PostEventAsync false the last argument is true, which the comment describes as a synchronous send, so a subscriber probably runs before Handler returns and sees whatever half-done state the owner is in.

PostEventAsync looks like a way out but is not one. Posting moves the subscriber to a later moment that the owner does not choose, and if the owner works on a different thread from the target context, the posted call can still land in the middle of the update. An owner could also collect its events in its own list, but then each owner repeats the ordering and locking work that this class exists to take away.

I want a switch on the adapter itself, and a boolean property suits the class, since PostEventAsync is already configured that way. True keeps events in a queue of sender and argument pairs; false delivers them. A counted begin and end pair would allow nesting, but it also needs a rule for an unmatched end. A plain property has no such error case, and setting it false twice is harmless. The cost is that two independent holders would end each other's hold, so the doc comment says that it does not nest.

Take one subscriber and an owner that calls Handler with A and then B during an update. Under the present lines RaiseEvent is called for A inside the first call and for B inside the second, both before the update is complete. With HoldEvents set to true first, both calls only add to the queue and return. Setting it to false then raises A and after it B. If HoldEvents is never touched, the queue is empty and both flags are false, so each call goes straight to the same null check and the same RaiseEvent arguments as now.

Order during delivery is the harder part. Suppose A and B are held and the subscriber, while handling A synchronously, causes the owner to call Handler with C. Checking only the hold flag would raise C at once, ahead of B. So Handler also queues when a delivery is running or when anything is still waiting, and the subscriber sees A, B, C. The consequence is that a Handler call made in that window can return before its own event is delivered, even in synchronous mode. That is worth stating in its remarks.

The raise itself must happen outside the lock. A synchronous send can wait for another thread, and if that thread calls Handler while I hold the lock, both stop for good. So each step takes one event under the lock, marks delivery as running, leaves the lock and raises. The flag is cleared after each event and the queue is checked again, so an event that arrived meanwhile is picked up either by the same loop or by the thread that queued it. Setting the property back to true from inside a handler stops the loop before the next event.

If a subscriber throws and RaiseEvent lets the exception through, which is probable for a synchronous send, the flag has to be cleared anyway or the adapter would queue for ever. A finally block does that. The event that failed is already out of the queue, and those behind it stay. The next Handler call finds a non-empty queue, joins the end and delivers the older ones first; setting the property to false again does the same. I prefer that to swallowing the exception or dropping the remainder.

Handlers are looked up at delivery rather than stored with each event. Someone who unsubscribes during a hold is therefore not called later, and someone who subscribes during it does receive the held events. If nobody is subscribed at release, the events are discarded by the existing null check. PostEventAsync is likewise read at delivery. Both points belong in the comments on those members, because neither is obvious from the outside.

Tests should pin down that nothing is raised during a hold and that A, B arrive in order afterwards. They should also cover C raised from within A's handler arriving after B, and a throwing handler leaving the later events to go out ahead of the next one. Another should hold again from inside a handler and check that the rest waits. A last one should confirm that without any hold a synchronous event raised from inside a handler is still raised immediately.

@@ -7,6 +7,8 @@
 	/// <summary>Supports direct conversion of most events to asynchronous events.</summary>
 	/// <remarks>Use this class as a member of the owning class, register for its/your "Event"
 	/// instead of a conventional event, and call "Handler" on the AsyncEventAdapter class.
+	/// Set "HoldEvents" to true around a group of changes to have the events raised in between
+	/// delivered in order once the group is complete.
 	/// </remarks>
 	public class AsyncEventAdapter<TEventArgs> : Utility.Threading.AsyncEventSource
 		where TEventArgs : EventArgs
@@ -21,7 +23,8 @@
 		#region public event System.EventHandler<TEventArgs> Event...
 		private EventHandler<TEventArgs> eventHandler;
 		/// <summary>Used in place of a standard event property.</summary>
-		/// <remarks>Subscribers can add handlers with standard +=/-= syntax.</remarks>
+		/// <remarks>Subscribers can add handlers with standard +=/-= syntax. A held event goes to
+		/// the handlers registered when it is delivered, not when it was raised.</remarks>
 		public event EventHandler<TEventArgs> Event
 		{
 			add
@@ -60,14 +63,32 @@
 		private bool postEventAsync;
 		/// <summary>Control whether to use Post (async) or SendEvent when the target
 		/// handles the context switch dispatch.</summary>
+		/// <remarks>Held events use the value in force when they are delivered.</remarks>
 		public bool PostEventAsync { get { return postEventAsync; } set { postEventAsync = value; } }
 		#endregion
 
 		#region public void Handler(object sender, TEventArgs e)
 		/// <summary>Replace once-and-for all your standard event with this class.</summary>
 		/// <remarks>Register handlers on the "Event" property, and try not to raise any events
-		/// directly.</remarks>
+		/// directly. While events are held, or held ones are still being delivered, the event
+		/// waits its turn and this method can return before it is delivered.</remarks>
 		public void Handler(object sender, TEventArgs e)
+		{
+			bool queued;
+			lock (holdLock)
+			{
+				// Events already waiting have to go first, so join the queue behind them.
+				queued = holdEvents || delivering || heldEvents.Count > 0;
+				if (queued)
+					heldEvents.Enqueue(new KeyValuePair<object, TEventArgs>(sender, e));
+			}
+			if (queued)
+				RaiseHeldEvents();
+			else
+				RaiseNow(sender, e);
+		}
+
+		private void RaiseNow(object sender, TEventArgs e)
 		{
 			// Copy to a local so a concurrent unsubscribe cannot turn the field null between the
 			// check and the raise.
@@ -78,5 +99,43 @@
 				RaiseEvent(handler, sender, e, !PostEventAsync);
 		}
 		#endregion
+
+		#region public bool HoldEvents...
+		private readonly object holdLock = new object();
+		private readonly Queue<KeyValuePair<object, TEventArgs>> heldEvents = new Queue<KeyValuePair<object, TEventArgs>>();
+		private bool holdEvents;
+		private bool delivering;
+		/// <summary>Set true to keep events back, false to deliver them in the order raised.</summary>
+		/// <remarks>Does not nest: a single false ends the hold. If a handler throws, the events
+		/// behind it go out ahead of the next event, or when this is set to false again.</remarks>
+		public bool HoldEvents
+		{
+			get { lock (holdLock) { return holdEvents; } }
+			set
+			{
+				lock (holdLock) { holdEvents = value; }
+				RaiseHeldEvents();
+			}
+		}
+
+		private void RaiseHeldEvents()
+		{
+			while (true)
+			{
+				KeyValuePair<object, TEventArgs> held;
+				lock (holdLock)
+				{
+					// Whoever is delivering already also picks up what was queued meanwhile.
+					if (holdEvents || delivering || heldEvents.Count == 0)
+						return;
+					delivering = true;
+					held = heldEvents.Dequeue();
+				}
+				// Raise outside the lock: a synchronous send may wait for a thread that needs it.
+				try { RaiseNow(held.Key, held.Value); }
+				finally { lock (holdLock) { delivering = false; } }
+			}
+		}
+		#endregion
 	}
 }
